The character picker places its buttons at fixed pixel positions from x 130 to 670 and y 100 to 310. On small screens the right-hand column and the lower row are cut off, so those skins cannot be picked. On large screens the grid sits off in the top-left corner. The grid should stay fully visible and centred at any resolution.

OnGUI first draws a full-screen box, then lays out the ten buttons at hard-coded rects. The columns run from x 130 to 570 and the rows sit at y 100 and 210, each button 100 pixels square. The grid therefore spans 540 by 210 pixels with its top-left corner at (130, 100), whatever Screen.width and Screen.height are. On a 640 by 480 screen the last column ends at 670, so icons 5 and 10 lose their right 30 pixels. On anything narrower than about 570 pixels they disappear entirely and those unlocked skins can no longer be chosen. The background box does adapt to the screen, so only the buttons are at fault.

I could rewrite all ten rects in terms of a computed origin and cell size. That would touch every button and repeat the arithmetic ten times. A single GUI.matrix around the button section is simpler. It maps the existing design coordinates onto the screen, and Unity transforms mouse input through the same matrix, so clicks still reach the right buttons. The existing rects and the comments describing them stay correct in design space. I set the matrix after drawing the box, so the box still fills the real screen. I save the previous matrix and restore it at the end of OnGUI, so no other GUI drawing in the frame inherits the transform.

The scale is the smaller of 1 and the ratios Screen.width / 540 and Screen.height / 210. The grid shrinks to fit but never grows past its authored size. The translation puts design point (130, 100) at the top-left of a centred box 540·scale by 210·scale. For a 640 by 480 screen, scale is 1, offsetX is 50 − 130 = −80 and offsetY is 135 − 100 = 35. The grid then covers x 50 to 590 and y 135 to 345, fully on screen. For 480 by 320, scale is 480 / 540 ≈ 0.889, and the grid spans exactly the screen width, centred vertically.

A test should check that at several resolutions the transformed corners (130, 100) and (670, 310) lie inside the screen, and that a click at a transformed button centre selects the matching skin. Locked icons still leave their slots blank, as before.

@@ -25,6 +25,15 @@
 		// The empty box is drawn first so that it sits under the buttons; immediate-mode GUI draws
 		// controls in call order.
 		GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);
+		// The buttons below are laid out in a 540 by 210 pixel grid whose top-left corner is at
+		// x 130, y 100. Map that grid onto the screen so it is centred and, on screens too small to
+		// hold it, scaled down (never up). GUI input goes through the same matrix, so clicks still
+		// land on the right buttons.
+		float scale = Mathf.Min(1f, Mathf.Min(Screen.width / 540f, Screen.height / 210f));
+		float offsetX = (Screen.width - 540f * scale) / 2f - 130f * scale;
+		float offsetY = (Screen.height - 210f * scale) / 2f - 100f * scale;
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0f), Quaternion.identity, new Vector3(scale, scale, 1f));
 		if(GUI.Button(new Rect(130,100,100,100), new GUIContent(icon1)))
 		{
 			Game.skin = 1;
@@ -79,6 +88,8 @@
 			Game.skin = 10;
 			Application.LoadLevel("level1");
 		}
+		// Restore the matrix so later GUI drawing this frame is not shifted or scaled.
+		GUI.matrix = previousMatrix;
 	}
 
 }
